The dive site sync tests follow a site one way only, from the device that saved it to the other. An edit made on the receiving device, sites saved on both devices, a device added later, and two accounts using the same site id are all unchecked. The batch test does not notice if the desktop loses or doubles one of its own sites. When a sync or sign-in fails, the test does not show the actual error. Please cover these cases and make such failures report their own cause, keeping every existing check.

The region test is the main check that an edit to a dive site travels between devices. It builds two devices inline, opens a site store only on the first, saves there, syncs both in order, and reads the result on the second. That pins one direction. Nothing in it saves on the second device, so a sync that receives changes but never sends back a change to a received site would still pass.

The batch test just above has a narrower gap. The phone saves Canyon, the desktop saves 51 sites, and the only assertion is that Canyon is among the names the desktop holds afterwards. If the desktop ended up with Canyon and only 50 of its own reefs, or with a reef twice, the assertion would still hold. With the full comparison, the expected list is the 51 reefs plus Canyon, 52 names, and a list of 51 fails.

More sync cases are only useful if a broken sync can be understood. Pump reads task.Result inside the continuation, so a faulted task throws there and the callback is never called. As its own comment says, the test then ends with "no answer" instead of the task's exception. Every sync in these tests goes through Pump, so each new case would inherit that silence.

I fix this by handing the finished task itself to Wait and unwrapping it afterwards on the test's own thread. If a task fails with an InvalidOperationException carrying the text "sync refused", the present lines lose both the type and the text. The new lines rethrow that exception through GetAwaiter().GetResult(), which also avoids the AggregateException that Result would wrap around it. A task that succeeds with true still gives true.

SignedIn has a similar weakness. A refused login answers three nulls, and the test carries on with null credentials until something uses them. For a sync test that looks like a sync problem. I carry the refusal out beside the session and assert that there is none. I format the refusal by interpolation because I do not want to rely on its type, and interpolation gives an empty string for a null, so even a refusal without text is still recognised as one.

I considered catching the exception inside Pump and putting its message into the assertion, but that would lose the type and the stack. Letting the original exception through is simpler and says more. It also means the comment in the resolver test has to change: a throw from DoAsync no longer ends in "no answer" but comes straight out of Pump. The requirement there is the same, since the refusal must still be recorded as an error message on the context.

For the devices, I could copy the inline setup from the region test into each new case, but with four more tests that hides what differs between them. A small private class holding one device's folder, sync and credentials, with operations to save, sync and read back, lets each test read as a sequence of what the user does. It keeps the layout the region test uses: a user.db with the sites database beside it under DiveSiteDatabaseName.

I keep one detail of that layout on purpose. Today the site store is opened only on the device that saves, and the receiving device relies on the sync to fill its file. If the device opened the store when it is constructed, that situation would disappear from the region test. So the store is opened at the moment of saving, and a device that never saves never opens one. The saving device in the region test now opens its store twice, once per save, which is probably what a restart of the app does anyway.

I leave the batch test on its own setup. It keeps the sites and the sync on one file through NeptuneSQL, which is a different arrangement from the region test's two files. Folding it into the shared device would quietly drop that arrangement, so I only tighten its assertion.

The region test keeps its meaning: the second device must hold Lighthouse Reef with a null region after the second round. It also gains a check after the first round that the site arrived as Reef in Red Sea, and checks of the coordinates 27.9 and 34.3. Without the first check, a second device that received nothing in round one and everything in round two would look the same as one that received an update.

The new cases each pin one thing. An edit saved on the receiving device under the same id must reach the first, with its new name, region and coordinates, and must remain a single site. Sites saved on both devices before any sync must end on both, which takes a third sync, because the first device syncs before the second has sent anything. A device added after an edit must get the site as it is now, and a further round with no changes must leave both devices alone.

The two-account case deliberately uses the same site id in both accounts. The table query test passes user_id and guid as the table's keys, so the same guid under two users should be two rows. If the account part were ignored, one account would overwrite or receive the other's site, and the single-site check would fail. Each account saves its own site, so neither read depends on a sites file that no one has written to.

The table query test gets the matching case at the lower level. With c in LocalChangedIds the changes query gives only a. For a device that has changed nothing itself, the same rows should give a and c, with b still left out because it is deleted. That shows that c is held back by the local change and not by something about the row. I sort the ids before comparing, since the order of the answer is not what is being checked.

I leave out two devices editing the same site before either has synced. Which value should win there depends on the resolver's rules, which I would have to check before writing an expectation. I also assume that saving a new GeolocationSite with an existing UniqueId updates the stored site and does not add another; the single-site check makes a wrong assumption visible at once. Finally, a short test fails a task on purpose and expects its exception type and text out of Pump, so that the reporting cannot slip back unnoticed.

@@ -97,10 +97,10 @@
 
         private static T Pump<T>(Func<Task<T>> start)
         {
-            // If the task faults or is cancelled, task.Result throws inside the continuation and
-            // done is never called. Wait then ends with its "no answer" failure rather than the
-            // task's own exception.
-            return Wait<T>(done => start().ContinueWith(task => done(task.Result)));
+            // The ended task itself is the answer, whether it succeeded or not. GetResult then
+            // gives its result, or throws the task's own exception here, in the test.
+            var ended = Wait<Task<T>>(done => start().ContinueWith(task => done(task)));
+            return ended.GetAwaiter().GetResult();
         }
 
         // an account on the sign-in stand-in, verified and signed in: its session
@@ -110,10 +110,13 @@
             // The test only needs each call to finish, and the string it answers is dropped.
             Wait<string>(done => LambdAuthLogin.InvokeRegister(email, password, done, done));
             Wait<string>(done => LambdAuthLogin.InvokeSendVerification(email, done, done));
-            // A failed login answers three nulls instead of leaving Wait to time out, so the
-            // caller gets null credentials and fails later, where they are used.
-            return Wait<(string, Credentials, string)>(done => LambdAuthLogin.InvokeLoginWithPassword(email, password, "device",
-                (token, credentials, identityId) => done((token, credentials, identityId)), failure => done((null, null, null))));
+            // A refused login ends the test here with what the refusal says, before anything is
+            // tried without credentials. The interpolated text is never null, so null means
+            // signed in.
+            var (session, refusal) = Wait<((string, Credentials, string), string)>(done => LambdAuthLogin.InvokeLoginWithPassword(email, password, "device",
+                (token, credentials, identityId) => done(((token, credentials, identityId), null)), failure => done((default, $"{failure}"))));
+            Assert.True(refusal == null, "sign-in refused: " + refusal);
+            return session;
         }
 
         private static DeltaDTO Row(string id, long modifiedAt, long deletedAt)
@@ -279,6 +282,48 @@
             Frames(200);
             Assert.Equal(bobby.Username, switched.Last().NewProfileModel.Username);
             UnityEngine.Object.DestroyImmediate(second.gameObject);
+        }
+
+        // a device of an account: its user database and the sites database beside it, synced as the app syncs them
+        private sealed class SiteDevice
+        {
+            private readonly string _sitesDb;
+            private readonly SWCNeptuneSync _sync;
+            private readonly ServiceCredentials _credentials;
+
+            public SiteDevice(string root, string name, (string token, Credentials credentials, string identityId) session)
+            {
+                var folder = Path.Combine(root, name);
+                Directory.CreateDirectory(folder);
+                _sitesDb = Path.Combine(folder, DiveSiteDBFactory.DiveSiteDatabaseName);
+                _sync = new SWCNeptuneSync(new QuabeRix.Neptune.NSQLLite.SWCNSQL(new QuabeRix.Neptune.NSQLLite.SQLiteConnectionReference(Path.Combine(folder, "user.db"))).NSQL);
+                _credentials = new ServiceCredentials { IdentityId = session.identityId, TemporaryCredentials = session.credentials };
+            }
+
+            // The site store is opened only here, so a device that never saves a site gets its
+            // sites database from the sync alone.
+            public void Save(GeolocationSite site) => NeptuneDiveSiteStoreInterface.CreateDiveSiteStore(_sitesDb).SaveDiveSite(site);
+
+            public void Sync() => Pump(() => _sync.Sync(_credentials));
+
+            public List<(string Name, string Region, double? Latitude, double? Longitude)> Sites()
+            {
+                var sites = new List<(string Name, string Region, double? Latitude, double? Longitude)>();
+                foreach (var site in new DiveSiteDB(_sitesDb).GetAllDiveSites().Result) sites.Add((site.Name, site.Region, site.Latitude, site.Longitude));
+                return sites;
+            }
+        }
+
+        private static GeolocationSite Site(string id, string name, string region, double latitude, double longitude) =>
+            new GeolocationSite { UniqueId = id, Name = name, Region = region, Latitude = latitude, Longitude = longitude };
+
+        private static void AssertOnlySite(SiteDevice device, string name, string region, double latitude, double longitude)
+        {
+            // Single also fails when an update arrived as a second site.
+            var kept = device.Sites().Single();
+            Assert.Equal((name, region), (kept.Name, kept.Region));
+            Assert.Equal<double?>(latitude, kept.Latitude);
+            Assert.Equal<double?>(longitude, kept.Longitude);
         }
 
         // dives in an account's logbook as the app stores them (raw log data; here the cloud's own form)
@@ -366,6 +411,12 @@
             Assert.Equal(new[] { "a" }, changed.Items.Select(x => x.NId).ToArray());
             var deleted = Pump(() => UserTableQueries.QueryRemoteTableDeletedSince<DeltaDTO>(syncOp));
             Assert.Equal(new[] { "b" }, deleted.Items.Select(x => x.NId).ToArray());
+
+            // A device that changed nothing itself gets c too: only the local change held it back.
+            var unchangedHere = new SyncOpData { IdentityId = session.identityId, AWSCredentials = session.credentials, TableName = "dive_site",
+                TablePrimeKeyName = "user_id", TableSortKeyName = "guid", LocalChangedIds = new List<string>() };
+            var all = Pump(() => UserTableQueries.QueryRemoteTableChangesSince<DeltaDTO>(unchangedHere));
+            Assert.Equal(new[] { "a", "c" }, all.Items.Select(x => x.NId).OrderBy(id => id, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -376,10 +427,21 @@
                 TablePrimeKeyName = "user_id", TableSortKeyName = "guid", SendToServerDeltas = new List<StoreDelta> { new StoreDelta { Id = "1" } } };
             var context = new BehaviourContext<object> { PropData = new PropData(syncOp), CurrentBehaviourType = typeof(SendToServerBehaviour) };
             // The only delta carries an id and no updates. DoAsync has to record the refusal as an
-            // error message on the context rather than throw, since a thrown exception would end
-            // Pump with "no answer".
+            // error message on the context rather than throw: an exception would come out of Pump
+            // and fail the test before the messages are looked at.
             Pump(async () => { await new SendToServerBehaviour().DoAsync(context); return true; });
             Assert.Contains(context.Messages, message => message.Error);
+        }
+
+        [Fact]
+        public void AFailedStepFailsItsTestWithItsOwnError()
+        {
+            // The throw comes after a yield, so the task fails while the frames are running.
+            var error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Pump<bool>(async () => { await Task.Yield(); throw new InvalidOperationException("sync refused"); });
+            });
+            Assert.Equal("sync refused", error.Message);
         }
 
         [Fact]
@@ -414,39 +476,107 @@
             // The phone syncs first, so its one site is online before the desktop's sync runs.
             SaveAndSync("phone", "Canyon");
             // the desktop has 51 sites not sent yet, more than the get's batch of 50: its sync still brings the phone's site
-            Assert.Contains("Canyon", SaveAndSync("desktop", Enumerable.Range(0, 51).Select(i => "Reef " + i).ToArray()));
+            var reefs = Enumerable.Range(0, 51).Select(i => "Reef " + i).ToArray();
+            var desktop = SaveAndSync("desktop", reefs);
+            Assert.Contains("Canyon", desktop);
+            // and the desktop still holds each of its own sites, once
+            Assert.Equal(reefs.Append("Canyon").OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                desktop.OrderBy(name => name, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
         public void ASiteWhoseRegionIsClearedOnOneDeviceIsUpdatedOnTheOther()
         {
             var session = SignedIn("sites@example.com", "Abcdef1!");
-            var credentials = new ServiceCredentials { IdentityId = session.identityId, TemporaryCredentials = session.credentials };
-            // two devices of the account, each syncing the sites database beside its user database, as the app opens it
-            var devices = new[] { "one", "two" }.Select(name =>
-            {
-                // Each device syncs its own user.db. The sites live in a separate file beside it,
-                // named DiveSiteDatabaseName, and the site store is opened only on device one's
-                // file.
-                Directory.CreateDirectory(Path.Combine(_root, name));
-                var sync = new SWCNeptuneSync(new QuabeRix.Neptune.NSQLLite.SWCNSQL(new QuabeRix.Neptune.NSQLLite.SQLiteConnectionReference(Path.Combine(_root, name, "user.db"))).NSQL);
-                return (sync, db: Path.Combine(_root, name, DiveSiteDBFactory.DiveSiteDatabaseName));
-            }).ToArray();
-            var store = NeptuneDiveSiteStoreInterface.CreateDiveSiteStore(devices[0].db);
-            var site = new GeolocationSite { UniqueId = "site-1", Name = "Reef", Region = "Red Sea", Latitude = 27.9, Longitude = 34.3 };
-            store.SaveDiveSite(site);
+            var one = new SiteDevice(_root, "one", session);
+            var two = new SiteDevice(_root, "two", session);
+            var site = Site("site-1", "Reef", "Red Sea", 27.9, 34.3);
+            one.Save(site);
             // Device one syncs before device two in each round. The first round gives device two
             // the site; the second round gives it the edit.
-            foreach (var device in devices) Pump(() => device.sync.Sync(credentials));
+            one.Sync();
+            two.Sync();
+            AssertOnlySite(two, "Reef", "Red Sea", 27.9, 34.3);
 
             site.Name = "Lighthouse Reef";
             site.Region = null;
             // Region is cleared to null. The assertion needs null on device two, not the old
             // region, so a cleared value has to travel as a change.
-            store.SaveDiveSite(site);
-            foreach (var device in devices) Pump(() => device.sync.Sync(credentials));
-            var kept = new DiveSiteDB(devices[1].db).GetAllDiveSites().Result.Single();
-            Assert.Equal(("Lighthouse Reef", (string)null), (kept.Name, kept.Region));
+            one.Save(site);
+            one.Sync();
+            two.Sync();
+            AssertOnlySite(two, "Lighthouse Reef", null, 27.9, 34.3);
+        }
+
+        [Fact]
+        public void ASiteEditedOnTheDeviceThatReceivedItComesBackToTheFirst()
+        {
+            var session = SignedIn("return@example.com", "Abcdef1!");
+            var one = new SiteDevice(_root, "one", session);
+            var two = new SiteDevice(_root, "two", session);
+            one.Save(Site("site-1", "Reef", "Red Sea", 27.9, 34.3));
+            one.Sync();
+            two.Sync();
+
+            // Device two has the site only from the sync; its edit goes up under the same id.
+            two.Save(Site("site-1", "Lighthouse Reef", "Gulf of Aqaba", 28.5, 34.5));
+            two.Sync();
+            one.Sync();
+            AssertOnlySite(one, "Lighthouse Reef", "Gulf of Aqaba", 28.5, 34.5);
+            AssertOnlySite(two, "Lighthouse Reef", "Gulf of Aqaba", 28.5, 34.5);
+        }
+
+        [Fact]
+        public void SitesSavedOnBothDevicesBeforeTheirFirstSyncEndUpOnBoth()
+        {
+            var session = SignedIn("both@example.com", "Abcdef1!");
+            var one = new SiteDevice(_root, "one", session);
+            var two = new SiteDevice(_root, "two", session);
+            one.Save(Site("site-1", "Canyon", "Red Sea", 28.5, 34.5));
+            two.Save(Site("site-2", "Reef", "Red Sea", 27.9, 34.3));
+            // Device one's first sync runs before device two has sent anything, so it needs a
+            // second one to get device two's site.
+            one.Sync();
+            two.Sync();
+            one.Sync();
+            foreach (var device in new[] { one, two })
+                Assert.Equal(new[] { "Canyon", "Reef" }, device.Sites().Select(s => s.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void ADeviceAddedLaterGetsTheSiteAsItIsNowAndSyncingAgainChangesNothing()
+        {
+            var session = SignedIn("later@example.com", "Abcdef1!");
+            var one = new SiteDevice(_root, "one", session);
+            one.Save(Site("site-1", "Reef", null, 27.9, 34.3));
+            one.Sync();
+            one.Save(Site("site-1", "Reef", "Red Sea", 28.5, 34.5));
+            one.Sync();
+
+            var later = new SiteDevice(_root, "later", session);
+            later.Sync();
+            AssertOnlySite(later, "Reef", "Red Sea", 28.5, 34.5);
+
+            // another round with nothing changed on either device
+            one.Sync();
+            later.Sync();
+            AssertOnlySite(one, "Reef", "Red Sea", 28.5, 34.5);
+            AssertOnlySite(later, "Reef", "Red Sea", 28.5, 34.5);
+        }
+
+        [Fact]
+        public void TwoAccountsWithASiteOfTheSameIdEachKeepTheirOwn()
+        {
+            var mine = new SiteDevice(_root, "mine", SignedIn("mine@example.com", "Abcdef1!"));
+            var other = new SiteDevice(_root, "other", SignedIn("other@example.com", "Abcdef1!"));
+            mine.Save(Site("site-1", "Canyon", "Red Sea", 28.5, 34.5));
+            other.Save(Site("site-1", "Reef", null, 27.9, 34.3));
+            mine.Sync();
+            other.Sync();
+            // The first account syncs once more, after the other's site has gone up.
+            mine.Sync();
+            AssertOnlySite(mine, "Canyon", "Red Sea", 28.5, 34.5);
+            AssertOnlySite(other, "Reef", null, 27.9, 34.3);
         }
 
         [Fact]
